Crossings with closed curves are handled wrongly. When either curve is unbound, a full circle for instance, looking for its crossings fails with an exception instead of returning points. When a bound curve returns to its own start, a genuine crossing at that start is silently dropped, as if the curve ended there. Closed outlines should give every point where another curve crosses them, wherever they happen to begin. Points at the real ends of open curves must still be left out.

Once Revit reports Overlap for a pair, IntersectCurves asks both curves for end points 0 and 1, puts the four points in one list, and keeps an intersection point only if it is farther than EpsForXYPoint from all of them. That is right for open curves, where a shared end is a joint and not a crossing. It assumes, though, that every curve has two ends, and a closed curve has none.

The assumption breaks in two ways. An unbound curve has no end points to give, and Revit throws when GetEndPoint is called on it, so the exception escapes through the SelectMany over the candidates and even the good points from other candidates are lost. A bound curve that comes back to its start does answer, but with the same seam point twice. The seam is only where the parameter starts, yet the filter treats it as an end and discards any crossing there.

Take a full circle of radius 5 about the origin and a line from (-10,0,0) to (10,0,0). The intersection points are (5,0,0) and (-5,0,0), but today the end point call throws before either is returned. Now take a closed spline of about the same shape whose seam is at (5,0,0). The distance from that crossing to the seam is 0, which is not greater than the tolerance, so only (-5,0,0) survives. With the new rule both cases return both points, because neither the circle nor the spline contributes an end, and the line's own ends are 5 away from the crossings.

I want to settle this where the ends are collected, not in the filter. A small helper, GetOpenEnds, returns the points at which a curve really stops: none for an unbound curve, none for a closed one, and the usual two otherwise. The filter can then stay as it is, since All over an empty list is true and two closed curves simply keep every point. Catching the exception around GetEndPoint would cure only the circle and leave the seam wrong. Skipping unbound curves altogether would avoid the failure by losing real crossings, which is no better for the caller.

Deciding that a bound curve is closed needs some care. Comparing its two ends within EpsForXYPoint matches the tolerance already used for the points, but on its own it would also call a tiny straight line closed, and points on it that are dropped today would start to appear. So I also require the length to exceed the same tolerance. A straight line whose ends are that close cannot be longer than that, so it remains open, while a loop is. An arc whose gap is within the tolerance counts as closed, which seems right, as the gap is too small to tell apart from a joint anyway.

Each curve is judged separately, so a line that ends exactly on a circle still has that point discarded because of the line's own end. Two lines joined end to end still lose their joint, and lines crossing mid-span keep their point. The comment at the top says that points at an end of either curve are discarded, and it should now say what that means for a closed curve. One thing still has to be checked outside this logic: the rectangle creator must also accept unbound curves, or a circle would fail before it gets this far.

Tests should pin down the circle and line giving two points, the closed spline crossed at its seam, a line ending on a circle giving nothing at that end, and the joined lines giving nothing. The seam case deserves a run against Revit itself, because Intersect might report a seam crossing once for each end of the parameter range. I do not merge repeated points here, since that would be a separate decision about what callers receive.

@@ -2,7 +2,8 @@
  * Finds points where curves of one set cross curves of another. The second set goes into an R-tree
  * once; each curve of the first set queries it with its bounding rectangle, and only the
  * candidates are passed to Revit's exact curve intersection. Points lying at an end of either
- * curve are discarded.
+ * curve are discarded. A closed curve has no ends, so no point is discarded on its account, not
+ * even one at the place where the curve starts; the ends of the other curve still count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,26 @@
             return tree.Intersects(rect).SelectMany(s => IntersectCurves(s, curve)).ToList();
         }
 
+        // Gives the points at which a curve really stops: two for an open curve, none for a closed one.
+        private static IList<XYZ> GetOpenEnds(Curve curve)
+        {
+            // An unbound curve, such as a full circle, has no end points, and Revit throws when
+            // asked for them.
+            if (!curve.IsBound) return new List<XYZ>();
+
+            var start = curve.GetEndPoint(0);
+            var end = curve.GetEndPoint(1);
+
+            // A bound curve may also return to its start, as a closed spline does. The length check
+            // keeps a very short open curve, whose ends are just as near, from passing for a loop.
+            var isClosed = start.DistanceTo(end) <= RectangleCreatorConsts.EpsForXYPoint
+                           && curve.Length > RectangleCreatorConsts.EpsForXYPoint;
+
+            if (isClosed) return new List<XYZ>();
+
+            return new List<XYZ> { start, end };
+        }
+
         private IEnumerable<XYZ> IntersectCurves(Curve curve, Curve curve1)
         {
             var iSet
@@ -45,13 +66,15 @@
             // coincident curves, gives none.
             if (!iSet.Equals(SetComparisonResult.Overlap)) return new List<XYZ>();
             
-            var fEndPoints = Enumerable.Range(0, 2).Select(curve.GetEndPoint).ToList();
-            var sEndPoints = Enumerable.Range(0, 2).Select(curve1.GetEndPoint).ToList();
+            var fEndPoints = GetOpenEnds(curve);
+            var sEndPoints = GetOpenEnds(curve1);
             
             var allEndPoints = fEndPoints.Concat(sEndPoints).ToList();
 
             // Example: two lines joined end to end meet at a shared end, so that point is within
-            // EpsForXYPoint and is dropped; lines crossing mid-span keep their point.
+            // EpsForXYPoint and is dropped; lines crossing mid-span keep their point. A line running
+            // right through a circle keeps both points. Two closed curves leave the list of ends
+            // empty, so all their points are kept.
             return iRslt.Cast<IntersectionResult>().Select(s => s.XYZPoint)
                 .Where(x => allEndPoints.All(y => y.DistanceTo(x) > RectangleCreatorConsts.EpsForXYPoint)).ToList();
         }
